SequenceStart and SequenceStop only work when called on the UI thread. From a background thread they fail with a cross-thread access exception, so a stop signalled there leaves both radio buttons disabled. Calls from any thread should succeed and set the buttons to the right state. Calls already on the UI thread must keep taking effect before they return. The header comment should describe the new behaviour.

SequenceStart and SequenceStop assign IsEnabled on RB_NVR and RB_PC directly. These are UI elements, so the platform rejects the assignment from any thread but the one that owns them, with an UnauthorizedAccessException. The header comment admits this by saying both methods must run on the UI thread, but nothing in them handles a call that arrives elsewhere. Sequencing is probably driven by timers or connection callbacks, so a stray background call is a believable failure. It is also a poor one: the exception speaks of cross-thread access and leaves the user with buttons in the wrong state.

The header says that the other enable and disable changes go through Dispatcher.BeginInvoke, so queuing to the UI thread is already the convention here. I don't want to queue unconditionally, though. The comment in SequenceStart says the assignments act at once, and a caller on the UI thread may rely on the buttons being off when the call returns. Checking Dispatcher.CheckAccess first keeps that promise and sends only the other calls through the queue. Rethrowing with a clearer message would be the smaller step, but it would still leave the buttons wrong when the right outcome is perfectly achievable.

Take SequenceStop called from a worker thread while both buttons are disabled. Today the first assignment, RB_NVR.IsEnabled = true, throws, the second is never reached, and both stay false. With the check in place the call returns normally, and both become true once the UI thread runs the queued work. Now take SequenceStart called on the UI thread with both enabled: today both are false on return, and they still are, because CheckAccess returns true and the assignments run straight away.

The two methods differ only in the value they assign, so one private method taking a bool can hold the thread check and both assignments. The queued delegate calls that same method again; by then it is on the UI thread, so it goes straight to the assignments and cannot loop. A background caller does see one difference beyond the missing exception: the change may not have happened yet when the call returns. Two calls queued from the same worker keep their order, but a direct call on the UI thread can overtake one still waiting. I accept that, since blocking the worker until the UI thread catches up would risk a deadlock. The header sentence about having to run on the UI thread becomes false and has to be reworded.

A test should call each method on the UI thread and assert both buttons immediately, with no dispatcher turn in between. It should then call each from a worker thread, assert that nothing is thrown, let the dispatcher run, and check that both buttons hold the expected value. A start followed by a stop from one worker should end with both enabled.

@@ -2,8 +2,9 @@
  * Holds the two radio buttons that choose whether times are shown in NVR time or client PC time,
  * and turns them on or off with the UI mode, the connection and sequencing. Checking either button
  * raises timeChange with the matching TIME_MODE, and GetTimeOption reads the same choice back on
- * request. Enable and disable changes go through Dispatcher.BeginInvoke, except in SequenceStart
- * and SequenceStop, which set the buttons directly and so must run on the UI thread.
+ * request. Enable and disable changes go through Dispatcher.BeginInvoke, except that SequenceStart
+ * and SequenceStop set the buttons directly when called on the UI thread and use the dispatcher
+ * only when called from another thread.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -103,14 +104,31 @@
         }
         public void SequenceStart()
         {
-            // These are set without the dispatcher, so they act at once but need the UI thread.
-            this.RB_NVR.IsEnabled = false;
-            this.RB_PC.IsEnabled =false;
+            SetSequenceEnabled(false);
         }
         public void SequenceStop()
         {
-            this.RB_NVR.IsEnabled = true;
-            this.RB_PC.IsEnabled = true;
+            SetSequenceEnabled(true);
+        }
+
+        /// <summary>
+        /// On the UI thread the buttons change before this returns. From any other thread the
+        /// change is queued to the UI thread and the call returns without waiting for it.
+        /// </summary>
+        private void SetSequenceEnabled(bool enabled)
+        {
+            // Touching the buttons from another thread would throw an UnauthorizedAccessException.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(delegate
+                {
+                    SetSequenceEnabled(enabled);
+                });
+                return;
+            }
+
+            this.RB_NVR.IsEnabled = enabled;
+            this.RB_PC.IsEnabled = enabled;
         }
 
         public void Disconnect()
